A health kit is used up by any live tank that drives over it, even a tank with no damage at all. That tank gains nothing, yet the kit disappears and "Damage Repaired!" is still announced. Meanwhile a damaged tank nearby loses its chance at the repair. The repair cap is also fixed for every kit, so a map or mode cannot place a stronger or weaker kit.

Kits should be able to stay on the ground when an undamaged tank touches them, and to carry their own repair cap. Existing kits must keep behaving exactly as they do today.

Today GivePowerup has a single gate: the entity must be a `Units.Tank` and must not be destroyed. Past that gate, a tank that is not a network shadow reads `DamageModule.CurrentDamage` and caps it with `Math.Min` against `RepairAmount`. It then calls `Repair` with the result. After that, every accepted tank gets the "Damage Repaired!" text and the method returns true.

Nothing in the method asks whether there was damage to repair. A tank with `CurrentDamage` of 0 produces `amt = Math.Min(0, 35) = 0`. It calls `Repair(0, this)`, posts the announcement and returns true, so the kit is spent on a tank that gained nothing from it. `RepairAmount` is a protected field set to 35 in its initializer. The only way to get a different cap is to subclass.

I want an opt-in switch that makes an undamaged tank leave the kit alone, plus a way to choose the cap when the kit is built. The plugin builds kits with the three-argument constructor (`new HealthKitContainer(game, player, t)`), so that constructor must keep its exact meaning. The new behaviour therefore sits behind a protected `RejectUndamaged` field that defaults to false. It sits beside the existing protected `RepairAmount`, which matches how this class already exposes tunables to subclasses.

To make both knobs reachable without a subclass, I add a second constructor taking `repairAmount` and `rejectUndamaged`. It chains to the existing one with `: this(game, p, type)`, so the icon, announcement texture, sounds, emitter path and `ExplicitRemove` flag are still set up in one place. It only overwrites the two fields afterwards. I prefer this to changing the defaults, which would silently alter every kit the plugin spawns today.

The check goes at the very top of the accepted branch, before any repair or text. An undamaged tank then gets `false`, no announcement and no sound, just like a non-tank. The interesting question is network shadows. The current code deliberately skips the repair on a shadow but still returns true, so both sides agree the kit was taken.

If I applied the new check only on the authoritative side, the shadow side would still return true and drop the kit. The other side would keep it. So I run the check on shadows as well, reading `CurrentDamage` from the shadow's `DamageModule`. That value is probably replicated well enough for a zero test, but it still has to be checked against how damage syncs. A brief mismatch right after a repair is the remaining edge case.

Examples with the three-argument constructor: a tank at damage 0 still gets `Repair(0)`, the text and `true`, unchanged. A tank at damage 80 still gets 35. With the new constructor, say `repairAmount` 50 and `rejectUndamaged` true: a tank at damage 0 now gets `false`, and the kit stays in the world. A tank at damage 80 is repaired by `Math.Min(80, 50) = 50`. A tank at damage 20 is repaired by 20.

A `repairAmount` of 0 is accepted as given. Such a kit would repair nothing, but that is the caller's choice and mirrors what setting the field directly already allows.

Comments have to follow. The file header claims the pickup accepts every live tank and describes only one constructor, so I extend it to mention the second constructor and the damage condition. The inline comment in GivePowerup says "damage 80 repairs 35". That is now only true for the default cap, so I reword it to tie the 35 to the default `RepairAmount`. The comment about shadows still showing the text and returning true stays accurate for every tank that passes the new gate.

A test should pin down several cases. The three-argument constructor still returns true for an undamaged tank. The five-argument constructor with `rejectUndamaged` true returns false for a tank at damage 0, whether or not it is a network shadow, and posts no text. A damaged tank is repaired by exactly `Math.Min(CurrentDamage, repairAmount)` for a custom cap. Destroyed tanks and non-tank entities still return false under both constructors.

@@ -1,9 +1,11 @@
 /*
  * A pickup that repairs a tank by up to RepairAmount damage points. The constructor gives the
- * PowerupContainer base its icon, drop and pickup sounds and sparkle emitter path.
+ * PowerupContainer base its icon, drop and pickup sounds and sparkle emitter path; a second
+ * constructor also sets RepairAmount and whether an undamaged tank may take the kit.
  * InitializePhysicsAndCollision gives it a 45 by 45 box body. GivePowerup accepts only tanks that
- * are not destroyed, applies the repair only on a tank that is not a network shadow, and posts the
- * announcement on every pickup it accepts.
+ * are not destroyed (and, when RejectUndamaged is set, only tanks carrying some damage), applies
+ * the repair only on a tank that is not a network shadow, and posts the announcement on every
+ * pickup it accepts.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// Math.Min below compares matching types.
         /// </summary>
         protected ushort RepairAmount = 35;
+        /// <summary>
+        /// When true, a tank with no damage does not take the kit, so it stays on the ground for a
+        /// tank that needs it. False keeps the kit being consumed by any tank that is not destroyed.
+        /// </summary>
+        protected bool RejectUndamaged = false;
 
         // Constructors
         public HealthKitContainer(GameModule game, Player p, ushort type)
@@ -39,6 +46,15 @@
             base.LoadPowerupGivenSound(@"Sounds\Powerups\powerup_pickup");
             base.EmitterPath = "Effects\\Particles\\powerup_sparkle";
             Flags |= EntityFlags.ExplicitRemove;
+        }
+
+        /// <summary>
+        /// Creates a kit with its own repair cap that undamaged tanks may optionally leave alone.
+        /// </summary>
+        public HealthKitContainer(GameModule game, Player p, ushort type, ushort repairAmount, bool rejectUndamaged)
+            : this(game, p, type) {
+            RepairAmount = repairAmount;
+            RejectUndamaged = rejectUndamaged;
         }
 
         // Methods
@@ -55,13 +71,18 @@
 
         public override bool GivePowerup(Entity e) {
             if(e is Units.Tank && !e.IsDestroyed) {
+                // With RejectUndamaged set, a tank at zero damage leaves the kit where it is. The
+                // check also runs on network shadows so both sides agree on whether the kit is taken.
+                if(RejectUndamaged && (e as Units.Tank).DamageModule.CurrentDamage == 0)
+                    return false;
+
                 // A network shadow skips the repair but still shows the text and returns true.
                 if(!e.IsNetworkShadow) {
                     Units.Tank tank = e as Units.Tank;
 
                     ushort amt = tank.DamageModule.CurrentDamage;
-                    // The repair never exceeds the current damage: damage 20 repairs 20, and
-                    // damage 80 repairs 35.
+                    // The repair never exceeds the current damage: with the default RepairAmount of
+                    // 35, damage 20 repairs 20 and damage 80 repairs 35.
                     amt = Math.Min(amt, RepairAmount);
 
                     tank.DamageModule.Repair(amt, this);
